Turning automatic sign-in off always leaves the saved user and domain name behind in the Winlogon key. Someone handing the PC to another person or cleaning up wants the option to remove those too, while the plain turn-off keeps behaving exactly as it does now.

Today `TurnOff` does three things. It sets `AutoAdminLogon` to "0". It deletes the secret under `locations.SecretName`. It deletes any plaintext `DefaultPassword`. It then states outright that `LegalNoticeText` and the saved sign-in name are left alone, so `DefaultUserName` and `DefaultDomainName` stay in the Winlogon key. Keeping them is a sensible default, because turning sign-in back on later writes them afresh anyway. Still, there is no way to say "forget everything this feature wrote about the account". The only remedy is editing the registry by hand.

I want an opt-in on the service itself, and it should go through `locations.WinlogonKey` like every other Winlogon write, so the Self-Test keeps hitting only its own keys. An optional parameter on `TurnOff` is the obvious route, but the view model calls `Task.Run(_service.TurnOff)` as a method group. A method with an optional parameter does not convert to `Func<TurnOffResult>`. So I keep the parameterless `TurnOff()` and let it forward to a new overload `TurnOff(bool forgetSignInName)` with false. The existing method group still binds to the parameterless version, because it is the only one that fits a delegate with no arguments.

The order matters the same way it does for the password. The flag goes off first, then the secret and plaintext password, and only then the two names. A failure while deleting a name therefore leaves sign-in off, not on with missing settings. `DeleteValue` is already called on `DefaultPassword` when that value may not exist, so it probably tolerates a missing value, and forgetting names that were never stored is harmless. The Hello-only result is computed after all of this, exactly as before. I need to update the comment about what is left alone so it no longer claims the name is always kept.

Take a Winlogon key holding `DefaultUserName` "alice" and `DefaultDomainName` "PC1". Today, and after the change with `TurnOff()`, both values survive and `AutoAdminLogon` reads "0". With `TurnOff(true)`, both values are gone and `AutoAdminLogon` still reads "0". A test should pin down both cases and check that a `LegalNoticeText` under the policy key survives either way.

@@ -179,13 +179,30 @@
     /// <summary>Turns Windows' automatic sign-in off and removes the stored password.</summary>
     public TurnOffResult TurnOff()
     {
+        return TurnOff(forgetSignInName: false);
+    }
+
+    /// <summary>
+    /// Turns Windows' automatic sign-in off and removes the stored password; with
+    /// <paramref name="forgetSignInName"/> the saved user and domain name are removed as well.
+    /// </summary>
+    public TurnOffResult TurnOff(bool forgetSignInName)
+    {
         // The flag goes off before the secret is removed, so a failure partway leaves sign-in off
         // rather than on without a password.
         registry.SetString(locations.WinlogonKey, AutoAdminLogon, "0");
         secrets.Delete(locations.SecretName);
         registry.DeleteValue(locations.WinlogonKey, DefaultPassword);
 
-        // LegalNoticeText and the saved sign-in name are left alone.
+        if (forgetSignInName)
+        {
+            // Removed only after the flag is off, so a failure here never leaves sign-in on
+            // without a name behind it.
+            registry.DeleteValue(locations.WinlogonKey, DefaultUserName);
+            registry.DeleteValue(locations.WinlogonKey, DefaultDomainName);
+        }
+
+        // LegalNoticeText is always left alone; the saved sign-in name is too unless asked to go.
         return new TurnOffResult(WeSwitchedOffHelloOnly() && !IsHelloOnlyOn());
     }
 
